ByteStream cannot carry a Vector2: passing one to Write or Read ends in an exception, while a Vector3 works. Let callers write and read a Vector2, with or without naming the type argument, at two floats' cost, and leave the layout of existing types alone.

The stream has a dedicated path for Vector3 but none for Vector2. A call such as Write(ref v) with a Vector2 still compiles, because it binds to the generic Write<T>. That method boxes the value, tests it for bool, float and Vector3, and falls through to the throw. Read<T> has the same three tests and the same ending. The gap therefore shows up only at run time, which is an unpleasant way to learn that a 2D position or stick axis can't be stored.

I want dedicated Vector2 overloads, plus a matching branch in each generic method. The overloads alone would fix Write(ref v), since an exact non-generic match wins, but Write<Vector2>(ref v) would still throw. Branches alone have a worse problem: the inner Write(ref p) would bind back to the generic method and recurse without end. Widening to a Vector3 at the call site already works, but it spends 12 bytes on 8 bytes of data.

Take the value (1.5, -2). Today both forms of the write throw and nothing is stored. With the overload, x and then y go out as two floats and the cursor moves from 0 to 8. Reading pulls one float into o.x and the next into o.y, giving (1.5, -2) back with the cursor at 8 again. A Vector3 still takes its own branch and keeps its 12 bytes, so streams that hold no Vector2 look the same as before.

If the buffer ends after the first float, o.x is already assigned when the second read fails; I accept that, as a truncated stream is unusable anyway. The comment listing the types the generic write handles has to include Vector2. A test should round-trip a Vector2 through both call forms, check that Length is 8 after each write, and place an int after the vector to prove that the cursor lands correctly.

@@ -269,6 +269,23 @@
 	}
 
 	/// <summary>
+	/// 8 bytes in x, y order, which matches the two float reads in Read(ref Vector2).
+	/// </summary>
+	public void Write(ref Vector2 o) {
+		ValidateWriteMode(VECTOR2_SIZE);
+		_tVector2[0] = o.x;
+		_tVector2[1] = o.y;
+		Buffer.BlockCopy(_tVector2, 0, _buffer, _lastPos, VECTOR2_SIZE);
+		_lastPos += VECTOR2_SIZE;
+	}
+
+	public void Read(ref Vector2 o) {
+		ValidateReadMode();
+		Read(ref o.x);
+		Read(ref o.y);
+	}
+
+	/// <summary>
 	/// The 12 bytes are x, y, z in float layout, which is exactly what Read(ref Vector3) reads back
 	/// as three floats.
 	/// </summary>
@@ -374,11 +391,12 @@
 
 	// For the types written above that a caller names as a type argument.
 	public void Write<T>(ref T o) {
-		// The value is boxed so its runtime type can choose the overload. Only bool, float and
-		// Vector3 are handled.
+		// The value is boxed so its runtime type can choose the overload. Only bool, float,
+		// Vector2 and Vector3 are handled.
 		object v = o;
 		if(v is bool) { bool b = (bool)v; Write(ref b); }
 		else if(v is float) { float f = (float)v; Write(ref f); }
+		else if(v is Vector2) { Vector2 p = (Vector2)v; Write(ref p); }
 		else if(v is Vector3) { Vector3 p = (Vector3)v; Write(ref p); }
 		else throw new Exception(GENERIC_EXCEPTION_MESSAGE);
 	}
@@ -390,6 +408,7 @@
 		object v = o;
 		if(v is bool) { bool b = false; Read(ref b); v = b; }
 		else if(v is float) { float f = 0; Read(ref f); v = f; }
+		else if(v is Vector2) { Vector2 p = Vector2.zero; Read(ref p); v = p; }
 		else if(v is Vector3) { Vector3 p = Vector3.zero; Read(ref p); v = p; }
 		else throw new Exception(GENERIC_EXCEPTION_MESSAGE);
 		o = (T)v;
